The program update dialog shows new and installed counts side by side, but never says which packages would go backwards. That only emerges after Update is clicked, in a generic warning that names no package and repeats for every checked downgrade.

Each row should state how the package relates to what is installed: newer, the same, older, not installed yet, or impossible to tell. The installed comment may give up some width. Update should then ask about downgrades at most once, naming each package with both counts. No must still stop the whole update, and remain the default.

The comparison between a package and what is installed happens today inside the loop in UpdatePrograms. For each checked row it parses subitem 2 as the new count and subitem 4 as the installed count, and if the new one is lower it shows a Yes/No box at once. So the one fact the user most needs when picking packages is worked out only after picking is finished.

The text of that box makes it worse. It says "You have selected programs that will return you to an earlier version or release" and stops there. It sits inside the loop, so it comes up once per downgraded row, with identical wording each time. Someone who sees it twice cannot tell whether the second box concerns another package or whether the first answer was lost.

Take two checked rows, ABC with a new count of 3 against an installed 5, and DEF with 7 against 9. Under the present lines 3 < 5 shows the box, Yes continues, then 7 < 9 shows the very same box again. Under the new lines both rows already read "Downgrade" in the list, and clicking Update gives one box listing "ABC (installed 5, new 3)" and "DEF (installed 9, new 7)".

The first decision is where the result of the comparison should live. Both counts are known while the row is being built, so that is the natural moment to compare them, and a further subitem is the natural place to keep the answer. I add a seventh column, headed "Change", at index 6. It is declared and filled in the same way as its neighbours, with the string value type they use, so clicking its header should sort like any other text column.

I considered colouring the downgraded rows instead. The rows already use colour, since each starts in GrayText when it is added, and a second meaning on the same property would be hard to read. Colour also cannot distinguish a first install from an unreadable count. A word can, and it sorts.

The words are "Upgrade", "Same", "Downgrade", "New install" and "Unknown". "New install" is set directly in the branch where no installed file is found, because there is nothing to compare there. The others come from DescribeChange, which gets the two count strings. Only "Downgrade" becomes a constant, since it alone is read back later, and the writer and the reader have to agree on it exactly.

Unreadable counts need care. Today a parse failure is caught, a warning is traced, and any version not yet assigned stays 0. A blank new count against an installed 5 therefore compares 0 with 0 and raises no prompt. A new count of 4 against a blank installed count compares 4 with 0 and raises none either. In the new code both cases become "Unknown", which is not treated as a downgrade, so neither starts prompting. The one difference is a negative new count against an unreadable installed one, which compares below 0 today; I do not regard a negative count as meaningful.

The warning trace moves along with the parse. It is now written while the list is filled, for every installed package whose counts do not parse, rather than at Update for checked rows only. A package with no installed file no longer causes it at all. That seems right to me: a first install is an ordinary situation, and its blank installed count is put there deliberately by the loading code.

The question itself goes into ConfirmDowngrades, which walks the checked items, gathers the lines for rows marked as downgrades and returns true straight away when there are none. Otherwise it shows a single box with the same "Program Downgrade" caption, the same question icon and Button2 still the default, so pressing Enter by reflex still means No. I could have collected the names inside the existing loop, but then the table of zip files and the "Attempting to update these programs" trace would be produced before the user had agreed to anything.

With the question asked first, UpdatePrograms becomes simpler. The UpdateOK flag and the break disappear, and the whole body sits under the condition that ConfirmDowngrades returned true. A No leaves the table empty and reaches neither the general confirmation nor the progress dialog, as now. It also means no "Attempting" trace is written for a refused update, where today the rows ahead of the refused one are already traced. After a Yes, the ordinary confirmation listing all the packages still follows, because it asks a different question.

An incomplete row is worth a thought. If reading an installed file throws halfway through a row, that row can be left without its later subitems. Checking it and clicking Update today reads subitem 4, fails, and fails again inside the inner catch while formatting the warning, so the error leaves the loop. With the new lines reading subitem 6 fails in ConfirmDowngrades, which is called within the same try block. The outcome is equivalent, so I add no separate handling.

The list has a fixed width, so the new column needs room or a horizontal scroll bar will probably appear. I take it from the installed comment, which goes from 216 to 144, and give the new column the 72 freed, leaving the total width unchanged. Installed comments are cut off sooner, but the user can probably drag the header wider. The arrow that marks the sorted column should follow, provided it is positioned from the actual column widths, which is worth confirming by clicking the last header.

Nothing changes for the code that opens this dialog. The main window constructs it, uses Operation and disposes it, and one test recognises it by type; none of that depends on the columns or the warning text. The comments on subitem order and on the blank installed columns do describe the old parsing, however, and would become untrue, so they are brought into line with the new one.

A test should fill the list from packages with counts of 6, 5 and 3 against an installed 5 and expect "Upgrade", "Same" and "Downgrade", then cover a package with no installed file and one whose comment has no colon, expecting "New install" and "Unknown". It should also check two downgrades together and pin that exactly one warning appears, that it contains both codes with their counts, and that No ends the update without a further prompt. A selection without downgrades should go straight to the ordinary confirmation.

@@ -59,6 +59,12 @@
 		private EvviRio.GUI.SortedColumnHeader chNewCount;
 		private EvviRio.GUI.SortedColumnHeader chCurrentCount;
 		private EvviRio.GUI.SortedColumnHeader chCurrentComment;
+		private EvviRio.GUI.SortedColumnHeader chChange;
+		/// <summary>
+		/// Change column text of a package older than the installed one. ConfirmDowngrades looks
+		/// for it in the checked rows.
+		/// </summary>
+		private const string CHANGE_DOWNGRADE = "Downgrade";
 		private System.Windows.Forms.LinkLabel lblSource;
 		private System.Windows.Forms.StatusBar statusBar1;
 		private System.Windows.Forms.StatusBarPanel sbpZipIcon;
@@ -158,6 +164,7 @@
 			this.chNewComment = new EvviRio.GUI.SortedColumnHeader();
 			this.chCurrentCount = new EvviRio.GUI.SortedColumnHeader();
 			this.chCurrentComment = new EvviRio.GUI.SortedColumnHeader();
+			this.chChange = new EvviRio.GUI.SortedColumnHeader();
 			this.cmdUpdate = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.lblSourceFolder = new System.Windows.Forms.Label();
@@ -218,7 +225,8 @@
 																							   this.chNewCount,
 																							   this.chNewComment,
 																							   this.chCurrentCount,
-																							   this.chCurrentComment});
+																							   this.chCurrentComment,
+																							   this.chChange});
 			this.lvPogramUpdates.FullRowSelect = true;
 			this.lvPogramUpdates.GridLines = true;
 			this.lvPogramUpdates.Location = new System.Drawing.Point(0, 96);
@@ -274,7 +282,14 @@
 			this.chCurrentComment.SortDirection = System.Windows.Forms.SortOrder.Descending;
 			this.chCurrentComment.Text = "Installed Comment";
 			this.chCurrentComment.ValueType = typeof(string);
-			this.chCurrentComment.Width = 216;
+			this.chCurrentComment.Width = 144;
+			// 
+			// chChange
+			// 
+			this.chChange.SortDirection = System.Windows.Forms.SortOrder.Descending;
+			this.chChange.Text = "Change";
+			this.chChange.ValueType = typeof(string);
+			this.chChange.Width = 72;
 			// 
 			// cmdUpdate
 			// 
@@ -483,8 +498,8 @@
 								item.ForeColor = SystemColors.GrayText;
 								item.Tag = zipFile;
 								// Subitem order is date (1), new count (2), new comment (3),
-								// installed count (4) and installed comment (5). UpdatePrograms
-								// reads indexes 2 and 4.
+								// installed count (4), installed comment (5) and change (6).
+								// ConfirmDowngrades reads indexes 2, 4 and 6.
 								item.SubItems.Add(fi.LastWriteTime.ToShortDateString() + " " + fi.LastWriteTime.ToShortTimeString());
 								CommentLine NewComment = new CommentLine(zipFile.ZipFileComment);
 								item.SubItems.Add(NewComment.Count);
@@ -508,6 +523,7 @@
 									}
 									item.SubItems.Add(InstalledComment.Count);
 									item.SubItems.Add(InstalledComment.Description);
+									item.SubItems.Add(DescribeChange(NewComment.Count, InstalledComment.Count));
 									if (item.Text.ToUpper() == _DefaultPackage.ToUpper())
 									{
 										// Setting Checked raises ItemCheck, which updates the
@@ -517,10 +533,11 @@
 								}
 								else
 								{
-									// Blank installed columns make the version parse in
-									// UpdatePrograms fail, which leaves both versions at 0.
+									// Nothing is installed, so the installed columns are blank
+									// and there are no counts to compare.
 									item.SubItems.Add(string.Empty);
 									item.SubItems.Add(string.Empty);
+									item.SubItems.Add("New install");
 								}
 							}
 							lblSourceFolder.Text = Select.SelectedPath;
@@ -634,8 +651,64 @@
 			UpdatePrograms();
 		}
 		/// <summary>
-		/// Builds a table of the checked zips keyed by zip name, asking about each downgrade along
-		/// the way. A No answer stops the whole update before any confirmation is shown.
+		/// Gives the Change column text for a package that is already installed. For example, a new
+		/// count of 3 against an installed count of 5 gives "Downgrade". If either count is not a
+		/// number the text is "Unknown", which is not treated as a downgrade.
+		/// </summary>
+		private static string DescribeChange(string NewCount, string InstalledCount)
+		{
+			try
+			{
+				int NewVersion = int.Parse(NewCount);
+				int InstalledVersion = int.Parse(InstalledCount);
+				if (NewVersion < InstalledVersion)
+				{
+					return CHANGE_DOWNGRADE;
+				}
+				return (NewVersion == InstalledVersion)?"Same":"Upgrade";
+			}
+			catch (Exception x)
+			{
+				CaltetoDiag.TraceWarning(string.Format("{0} occured while Pasing {1} and {2}",x.Message,NewCount,InstalledCount));
+				return "Unknown";
+			}
+		}
+		/// <summary>
+		/// Asks once about all checked downgrades, naming each package with its counts. Returns
+		/// true without asking if there are none, and false if the user answers No.
+		/// </summary>
+		private bool ConfirmDowngrades()
+		{
+			CaltetoDiag.ProgTraceEnter();
+			try
+			{
+				string Downgrades = string.Empty;
+				foreach (ListViewItem item in lvPogramUpdates.CheckedItems)
+				{
+					if (item.SubItems[6].Text == CHANGE_DOWNGRADE)
+					{
+						Downgrades = Downgrades + Environment.NewLine + string.Format("{0} (installed {1}, new {2})",item.Text,item.SubItems[4].Text,item.SubItems[2].Text);
+					}
+				}
+				if (Downgrades.Length == 0)
+				{
+					return true;
+				}
+				// The default button is No.
+				return MessageBox.Show(
+					this,
+					"These programs will be returned to an earlier version or release:" + Downgrades + Environment.NewLine + Environment.NewLine + "Are you sure you wish to continue?",
+					"Program Downgrade",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.No;
+			}
+			finally
+			{CaltetoDiag.ProgTraceLeave();}
+		}
+		/// <summary>
+		/// Asks about downgrades first, and a No answer stops the whole update before any
+		/// confirmation is shown. Then builds a table of the checked zips keyed by zip name.
 		/// </summary>
 		private void UpdatePrograms()
 		{
@@ -644,49 +717,17 @@
 			{
 				string Programs = string.Empty;
 				Hashtable htSelectedZipFiles = new Hashtable(lvPogramUpdates.CheckedItems.Count);
-				bool UpdateOK = true;
-				foreach (ListViewItem item in lvPogramUpdates.CheckedItems)
-				{
-					int NewVersion = 0;
-					int InstalledVersion = 0;
-					try
+				if (ConfirmDowngrades())
+				{
+					foreach (ListViewItem item in lvPogramUpdates.CheckedItems)
 					{
-						// If the new count fails to parse, both versions stay 0. If only the
-						// installed count fails, the installed version is 0, so no downgrade
-						// prompt appears.
-						NewVersion = int.Parse(item.SubItems[2].Text);
-						InstalledVersion = int.Parse(item.SubItems[4].Text);
+						// Hashtable.Add throws on a repeated key, and the outer catch reports it.
+						htSelectedZipFiles.Add(((ZipFile)item.Tag).Name,item.Tag);
+						// A newline-separated list of package codes that is put into the
+						// confirmation prompt.
+						Programs = Programs + Environment.NewLine + item.Text;
+						CaltetoDiag.TraceInfo(string.Format("Attempting to update these programs {0}",Programs));
 					}
-					catch(Exception x)
-					{
-						CaltetoDiag.TraceWarning(string.Format("{0} occured while Pasing {1} and {2}",x.Message,item.SubItems[2].Text,item.SubItems[4].Text));
-					}
-
-					// For example, a new count of 3 against an installed count of 5 prompts, and
-					// the default button is No.
-					if (NewVersion < InstalledVersion)
-					{
-						if (MessageBox.Show( 
-								this, 
-								"You have selected programs that will return you to an earlier version or release. Are you sure you wish to continue?",
-								"Program Downgrade",
-								MessageBoxButtons.YesNo,
-								MessageBoxIcon.Question,
-								MessageBoxDefaultButton.Button2)==DialogResult.No)
-						{
-							UpdateOK = false;
-							break;
-						}
-					}
-					// Hashtable.Add throws on a repeated key, and the outer catch reports it.
-					htSelectedZipFiles.Add(((ZipFile)item.Tag).Name,item.Tag);
-					// A newline-separated list of package codes that is put into the confirmation
-					// prompt.
-					Programs = Programs + Environment.NewLine + item.Text;
-					CaltetoDiag.TraceInfo(string.Format("Attempting to update these programs {0}",Programs));
-				}
-				if (UpdateOK)
-				{
 					if (MessageBox.Show(
 							this, 
 							string.Format( ResourcesStrings.GetString(
